Tapping a locked survival level button does nothing at all. There is no sound, no movement and no sign that the tap was registered, so players tend to think the menu is broken rather than that the level is locked. A locked button should react to a press with a short sideways shake and then settle back exactly where it was. Designers should be able to switch this off or tune how far and how long it shakes for each button. Unlocked buttons must keep their current pulse and load behaviour unchanged.

Right now `OnMouseDown` checks `LevelOn`. When it is true it grows the button by 0.15 on x and y, waits 0.2 seconds, shrinks it back and sends `Load` with `Level_Number+60` to the LevelLoader. When it is false the coroutine simply ends. A locked button already looks different, because `Start` swaps in `Textur_OFF` and hides `Num1` and `Num2`. But a press on it gets no response, and that silence is the gap I want to close. The button is the only place that knows both that it was pressed and that it is locked, so the feedback belongs here.

I want a small horizontal shake for a press on a locked button. It should be driven by three public fields so it can be set per button in the inspector or from a script: `ShakeWhenLocked`, which defaults to true, `ShakeDistance` and `ShakeCount`. A fourth field, `ShakeTime`, sets how long the button stays on each side. The shake runs in its own coroutine, `ShakeLocked`. It remembers `transform.localPosition` at the start, moves the button to that position plus and then minus `ShakeDistance` on x, `ShakeCount` times, and always finishes by writing the remembered position back. The scene setup creates the digit objects as children of the button, and the medal slots are probably children as well, so they should move along with it.

There are two traps here. The first is timing. `LevelOn` starts out false and only gets its real value inside `GetLevelInfo`, which `Start` calls after a 0.1-second wait. A press during that window would make an unlocked button shake as if it were locked. So I add a private `InfoReady` flag. It is set right after `GetLevelInfo()` returns in `Start`, and the shake only runs once it is set. Before that, a press does nothing, exactly as it does today.

The second trap is overlapping shakes. If the player taps again mid-shake, a second coroutine would record an offset position as its origin and leave the button displaced when it finishes. A private `Shaking` flag, set at the start of `ShakeLocked` and cleared after the position is restored, makes extra taps during a shake do nothing. I use `StartCoroutine` from the locked branch rather than yielding on the shake inside `OnMouseDown`. Unity runs each `OnMouseDown` call as its own coroutine anyway, so the flag is what actually guards against overlap.

I considered a scale pulse that reuses the unlocked animation. That would look like a successful press, which is the opposite of what a locked button should say. Moving the button sideways with `localPosition` does not interfere with the `localScale` changes on the unlocked path, and the two never run on the same button at the same time, because `LevelOn` cannot be true and false at once after load.

The unlocked path stays exactly as it is. The same scale change, the same 0.2-second wait and the same `Load` message with `Level_Number+60` remain inside the `if(LevelOn == true)` block. I deliberately leave its double-tap behaviour alone, since nobody asked for that to change. The new branch is an `else if` that checks `ShakeWhenLocked`, `InfoReady` and that `Shaking` is false. The header comment describes what pressing does, so it has to mention the new locked behaviour too.

For the defaults I take a distance of 0.1 on x, three back-and-forth cycles and 0.04 seconds per side. That is roughly a quarter of a second in total, close to the 0.2-second pulse of an unlocked button, so both reactions feel similar in length. If `ShakeCount` is zero or negative, the loop body never runs. The button is then set back to its own position and nothing visibly happens, which is a reasonable way to disable the shake besides the flag. A negative `ShakeDistance` just reverses the direction of the first move.

Take two examples with `LevelCountSurvival` at 3. For the button with `Level_Number` 5, `GetLevelInfo` sets `LevelOn` to false. Today a tap does nothing. With the new lines, a tap after the first 0.1 seconds moves the button to its x plus 0.1, then to x minus 0.1, three times with 0.04 seconds per step, and leaves it at its original position. For the button with `Level_Number` 2, `LevelOn` is true, so the tap still pulses the scale and sends `Load` with 62, exactly as before.

A test should check several things. A locked button that is tapped ends with the same `localPosition` it started with. A second tap during the shake does not leave it offset. A tap in the first 0.1 seconds moves nothing. Setting `ShakeWhenLocked` to false brings back today's silence. An unlocked button still sends `Load` with `Level_Number+60` and never moves sideways. The existing scene setup only assigns the fields it assigns today, so it gets the new defaults without any change.

@@ -1,7 +1,8 @@
 /*
  * Start looks up the GameDataManager, waits 0.1 seconds, reads whether this level is unlocked and
  * its medal count, then greys out a locked button and shows medal sprites; pressing an unlocked
- * button pulses it and asks LevelLoader to load Level_Number + 60.
+ * button pulses it and asks LevelLoader to load Level_Number + 60; pressing a locked button
+ * shakes it sideways (unless ShakeWhenLocked is off) and returns it to its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,14 @@
 	public GameObject Medal3;
 	public GameObject Medal4;
 	
+	public bool ShakeWhenLocked = true;
+	public float ShakeDistance = 0.1f;
+	public int ShakeCount = 3;
+	public float ShakeTime = 0.04f;
+	
 	bool LevelOn = false;
+	bool InfoReady = false;
+	bool Shaking = false;
 	int LevelMedal;
 	
 	public GameDataManager GameDataManagerComponent;
@@ -28,6 +36,7 @@
 		yield return new WaitForSeconds (0.1f);
 		
 		GetLevelInfo();
+		InfoReady = true;
 		
 		if(LevelOn == false){
 			GetComponent<Renderer>().material.mainTexture = Textur_OFF;
@@ -69,6 +78,23 @@
 
 			GameObject.Find("LevelLoader").SendMessage("Load",Level_Number+60);
 		}
+		else if(ShakeWhenLocked == true && InfoReady == true && Shaking == false){
+			StartCoroutine(ShakeLocked());
+		}
+	}
+	
+	IEnumerator ShakeLocked () {
+		// Moves the locked button left and right ShakeCount times, then puts it back where it was.
+		Shaking = true;
+		Vector3 StartPos = transform.localPosition;
+		for(int i = 0; i < ShakeCount; i++){
+			transform.localPosition = StartPos + new Vector3(ShakeDistance, 0, 0);
+			yield return new WaitForSeconds (ShakeTime);
+			transform.localPosition = StartPos - new Vector3(ShakeDistance, 0, 0);
+			yield return new WaitForSeconds (ShakeTime);
+		}
+		transform.localPosition = StartPos;
+		Shaking = false;
 	}
 	
 	public void GetLevelInfo(){
